Applying Intel Authenticate settings is not all-or-nothing today, even though the provider declares rollback support. A put whose items partly fail still pushes the rest to the API. A put that supplies only the certificate or only the thumbprint reports success for that item, yet the credential is silently never set. When applying fails, the stored settings are left half-changed.

A put, or a managed-mode policy, should apply only when every item succeeds and the credential is complete. Otherwise nothing should reach the API, the incomplete credential item should report a failure, and the earlier settings should be restored. The commit path should fail loudly on an incomplete credential instead of skipping it.

The static put entry point clears the three stored settings with Instance.Reset and hands the XML to putImpl. The OnPut handler writes each directive into its property through ProcessPut. After that, put calls Instance.DoApply regardless of what the individual items reported. The comment right above that call says so outright: DoApply runs whatever the per-item results were. A request that names IA and some unknown property therefore gets UnsupportedPolicyName for the unknown item, and IA is still sent to the API. The provider attribute advertises SupportsRollback = true, but nothing in the class behaves transactionally.

The credential pair has a quieter gap. DoApply calls SetAdministrativeCredential only when both IAPK and IATP are non-blank. ProcessPut answers each item on its own, so a put naming only IAPK gets code None for that item and a presumably successful overall result. Yet the certificate never reaches the API, because Reset left IATP null. The caller is told the credential was accepted when it was dropped.

A third weakness appears when DoApply throws, for example with NotSupportedException when the API is invalid. The instance still holds whatever the request wrote. Put has already reset everything, so the values from before the request are gone. A later Apply commit resends the half-applied state.

I want one rule for both put and OnManage. Process all items first, then judge the batch as a whole. A batch is rejected if any item carries a code other than None, or if the resulting state holds exactly one non-blank half of the credential. A rejected batch never reaches DoApply, and the settings go back to what they were before the request. If DoApply itself throws, the settings are restored as well and the exception continues to the existing handling.

The batch can only be judged in OnPut, because that handler sees the SiamPut items and their responses. Put only sees the integer from putImpl and the XML response, and I would rather not parse the XML. So OnPut materialises the puts into a list, builds the responses, and records the verdict in a private _batchRejected field on the instance. Put clears that field before calling putImpl, so a request that happens to raise no put event is not judged by a stale flag. The instance is stable for the whole call, because the subscribed delegates keep it alive. Instance therefore returns the same object that OnPut writes to.

For the credential check I compare the blankness of the two halves instead of checking which names appear in the request. In put this is the same thing, because Reset runs first. In OnManage no Reset runs, so a policy that supplies only IAPK while IATP is already stored forms a complete pair. That should be accepted. When the pair is incomplete, each response for an IAPK or IATP item that still reads None is replaced with put.RespondWith(CannotChangePolicy). That code is the one ProcessPut already uses when it cannot change a setting. Items that already failed keep their own code. The batch is rejected even if neither name was in the request, although with the restore in place an incomplete stored pair should not arise through put or OnManage.

The restore needs a copy of the three values taken before Reset. A small private nested class that captures and restores IA, IAPK and IATP keeps this readable. I considered calling Reset again on failure, which is what the code already offers. But that wipes settings a managed-mode policy never mentioned. It also loses the previous put's values, which an Apply commit would otherwise resend. Restoring the snapshot is the behaviour a rollback promise implies.

Put needs the restore on three paths: a rejected batch, putImpl throwing, and DoApply throwing. I wrap putImpl and DoApply in an inner try whose catch restores and rethrows. The outer catch then still logs and returns the HResult as before. For a rejected batch, put returns putImpl's result if it is non-zero. putImpl probably derives that from the item codes, and since OnPut rewrites the responses before returning, the rewritten codes should be reflected. That still has to be checked. If it comes back as 0, put returns CannotChangePolicy as an int, so the caller never sees success for a request that applied nothing. The blank-request path returns before the snapshot and before Reset, so its comment remains true.

In OnManage the old rule was to apply if at least one directive was processed, even when all failed. Now it applies only when the batch passes. The empty-policy and zero-results paths behave as before. An exception from DoApply still escapes the handler, but only after the snapshot is restored. I turn the scope into a named variable so the rejection can be logged with __.warn, like ProcessGet and ProcessExec do.

DoApply also gains a guard. If exactly one half of the credential is set, it throws InvalidOperationException before sending anything. Put and OnManage never reach DoApply in that state, so the guard really matters for the Apply commit path. A half-configured credential there used to be skipped silently and now fails visibly. The guard sits after the IsInvalid check, so an absent API is still reported as NotSupportedException first. The comments on IAPK, IATP, DoApply, OnPut, OnManage, put and the file header all describe the old skip-and-continue behaviour and need to be rewritten.

One limit remains. The restore covers the stored settings only. If DoApply sets the credential and then SetSignedPolicy throws, the API keeps the new credential, because the class has no way to read back the API's previous credential. The rollback is about what this provider will send next, not about undoing calls the API already accepted. I note that in the DoApply comment rather than pretend otherwise.

Take a put carrying IA = "P1" and IAPK = "C1", on an instance that held IA = "P0", IAPK = "C0", IATP = "T0". Today Reset clears all three, both items return None, and DoApply sends policy "P1" only, skipping the credential. Put returns putImpl's result, and the instance ends with IA "P1", IAPK "C1" and IATP null. With the new lines, the IAPK item becomes CannotChangePolicy and the batch is rejected. Nothing reaches the API, the instance returns to "P0", "C0", "T0", and put returns a non-zero code. Now take a put with IA = "P1" and an item named Foo. Today Foo gets UnsupportedPolicyName and "P1" is still sent. Now Foo keeps that code, "P1" is not sent, and the old settings are restored.

Tests should pin down several cases. A put with only IAPK yields CannotChangePolicy for that item and a non-zero return. A put containing one unsupported name sends nothing and leaves the previous IA in place. A put where DoApply throws restores the previous values and returns the exception's HResult. In managed mode, a policy naming IAPK while IATP is already stored is applied. Finally, an Apply commit with a lone IATP throws InvalidOperationException.

@@ -5,7 +5,10 @@
  * They attach its handlers to the SiamSingletonService events only for the length of one call,
  * hand the XML to the service, and detach the handlers in a finally block. Put clears the stored
  * settings, lets the handlers write each directive into the properties found by reflection, then
- * pushes the result to the API through DoApply.
+ * pushes the result to the API through DoApply. A put or managed-mode policy is applied as a
+ * whole: if any item fails, or only one half of the administrative credential would be set,
+ * nothing is sent and the settings held before the request are restored. The same restore happens
+ * when DoApply throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         /// collected, Instance builds a new one, whose constructor registers itself here again.
         /// </summary>
         private static WeakReference _singleton = new WeakReference(null);
+        /// <summary>
+        /// Set by OnPut when the current put batch must not reach the API: an item failed, or the
+        /// resulting settings hold only one half of the administrative credential. Static put
+        /// clears it before each request and reads it after putImpl returns.
+        /// </summary>
+        private bool _batchRejected;
 
         /// <summary>
         /// Provider constructor
@@ -88,8 +97,8 @@
         [MapText]
         public string IAPK
         {
-            // Certificate half of the administrative credential; DoApply uses it only together
-            // with a non-blank IATP.
+            // Certificate half of the administrative credential; it must be set together with a
+            // non-blank IATP, otherwise put and managed mode reject the request and DoApply throws.
             get;
             set;
         }
@@ -99,8 +108,8 @@
         [MapText]
         public string IATP
         {
-            // Thumbprint half of the administrative credential; it is ignored unless IAPK is also
-            // non-blank.
+            // Thumbprint half of the administrative credential; it must be set together with a
+            // non-blank IAPK, otherwise put and managed mode reject the request and DoApply throws.
             get;
             set;
         }
@@ -253,17 +262,37 @@
 
                     // Clearing first means only values named in this request reach DoApply. For
                     // example, a put that names only IA leaves IAPK and IATP null, so only the
-                    // policy is sent and the credential step is skipped.
+                    // policy is sent and the credential step is skipped. The settings held before
+                    // the request are captured first so a rejected or failed request can restore them.
+                    var previous = PolicySnapshot.Capture(Instance);
                     Instance.Reset();
-
-                    var result = SiamSingletonService.putImpl(xmlDocument, out xmlResponse);
-
-                    // DoApply runs whatever the per-item results were. If it throws, for example
-                    // NotSupportedException when the API is invalid, the catch returns that
-                    // HResult instead of putImpl's result.
-                    Instance.DoApply();
-
-                    return result;
+                    Instance._batchRejected = false;
+
+                    try
+                    {
+                        var result = SiamSingletonService.putImpl(xmlDocument, out xmlResponse);
+
+                        // OnPut rejects the batch when any item failed or the credential would be
+                        // incomplete; then nothing is sent and a failure code is always returned.
+                        if (Instance._batchRejected)
+                        {
+                            __.warn("Request rejected; previous settings restored");
+                            previous.Restore(Instance);
+                            return result != 0 ? result : (int)ItemDispositionCode.CannotChangePolicy;
+                        }
+
+                        // If DoApply throws, for example NotSupportedException when the API is
+                        // invalid, the settings are restored and the outer catch returns that
+                        // HResult instead of putImpl's result.
+                        Instance.DoApply();
+
+                        return result;
+                    }
+                    catch (Exception)
+                    {
+                        previous.Restore(Instance);
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -358,8 +387,12 @@
             using (logger.scope<CM_IntelAuthenticatePolicies>())
             {
                 // ProcessPut writes each item's value into its property straight away; nothing
-                // reaches the API until DoApply runs later.
-                args.Response = new SiamPutResponse() { responses = args?.Request.Cast<SiamPut>().Select(Instance.ProcessPut).ToList() };
+                // reaches the API until DoApply runs later. The batch is then judged as a whole,
+                // and static put skips DoApply and restores the earlier settings when it is rejected.
+                var puts = args.Request.Cast<SiamPut>().ToList();
+                var responses = puts.Select(Instance.ProcessPut).ToList();
+                Instance._batchRejected = Instance.EvaluateBatch(puts, responses);
+                args.Response = new SiamPutResponse() { responses = responses };
             }
         }
 
@@ -375,7 +408,7 @@
 
         private void OnManage(object sender, SiamToggleManagedModeArgs args)
         {
-            using (logger.scope<CM_IntelAuthenticatePolicies>())
+            using (var __ = logger.scope<CM_IntelAuthenticatePolicies>())
             {
                 // Entering managed mode with no policy attached only logs and applies nothing.
                 if (args?.Policy == null)
@@ -385,17 +418,34 @@
                 else
                 {
                     // No Reset runs here, so settings not named in the policy keep their current
-                    // values, unlike in static put.
+                    // values, unlike in static put. They are captured first so a rejected or
+                    // failed policy leaves them as they were.
+                    var previous = PolicySnapshot.Capture(this);
                     var puts = args.Policy.Cast<SiamPut>().ToList();
                     logger.verbose($"{puts.Count} 'put' directives found");
                     var results = puts.Select(Instance.ProcessPut).ToList();
                     logger.verbose($"{results.Count} 'put' directives processed");
-                    // DoApply runs if at least one directive was processed, even if every item
-                    // failed with its own code; any exception from DoApply leaves this handler
-                    // unhandled.
+                    // DoApply runs only if at least one directive was processed, every item
+                    // succeeded and the credential is complete. Any exception from DoApply still
+                    // leaves this handler unhandled, after the earlier settings are restored.
                     if (results.Count > 0)
                     {
-                        this.DoApply();
+                        if (this.EvaluateBatch(puts, results))
+                        {
+                            __.warn("Policy rejected; previous settings restored");
+                            previous.Restore(this);
+                            return;
+                        }
+
+                        try
+                        {
+                            this.DoApply();
+                        }
+                        catch (Exception)
+                        {
+                            previous.Restore(this);
+                            throw;
+                        }
                     }
                 }
             }
@@ -429,11 +479,19 @@
                     {
                         throw new NotSupportedException("Intel MFA is not installed");
                     }
+                    // A lone certificate or thumbprint is an error rather than a silent skip. Put
+                    // and managed mode reject such a batch before getting here, so this mainly
+                    // guards the Apply commit path.
+                    if (this.IsCredentialIncomplete)
+                    {
+                        throw new InvalidOperationException("The administrative credential requires both IAPK and IATP");
+                    }
                     try
                     {
-                        // The credential is set only when both the certificate and the thumbprint
-                        // are non-blank, so a put that supplies just one of them has no effect on
-                        // it. The credential is sent before the policy in the same commit.
+                        // The credential is set when both the certificate and the thumbprint are
+                        // non-blank, and is sent before the policy in the same commit. A failure
+                        // after the credential was sent cannot undo it in the API; callers restore
+                        // only the stored settings.
                         if (string.IsNullOrWhiteSpace(this.IAPK) == false && string.IsNullOrWhiteSpace(this.IATP) == false)
                         {
                             __.verbose($"Certificate = {this.IAPK ?? "<null>"}");
@@ -568,6 +626,68 @@
             }
         }
 
+        /// <summary>
+        /// True when exactly one half of the administrative credential is non-blank.
+        /// </summary>
+        private bool IsCredentialIncomplete => string.IsNullOrWhiteSpace(this.IAPK) != string.IsNullOrWhiteSpace(this.IATP);
+
+        /// <summary>
+        /// Judges a processed put batch as a whole. Returns true when the batch must not be
+        /// applied: any item reported a code other than None, or the resulting settings hold only
+        /// one half of the administrative credential. In the latter case, each IAPK or IATP item
+        /// that succeeded is answered with CannotChangePolicy instead.
+        /// </summary>
+        private bool EvaluateBatch(IList<SiamPut> puts, IList<SiamPutItemResponse> responses)
+        {
+            using (var __ = logger.scope<CM_IntelAuthenticatePolicies>())
+            {
+                var rejected = responses.Any(r => r.Code != (uint)ItemDispositionCode.None);
+
+                if (this.IsCredentialIncomplete)
+                {
+                    __.warn("The administrative credential requires both IAPK and IATP");
+                    for (var i = 0; i < puts.Count && i < responses.Count; i++)
+                    {
+                        var name = puts[i].Name;
+                        if ((name == nameof(IAPK) || name == nameof(IATP)) && responses[i].Code == (uint)ItemDispositionCode.None)
+                        {
+                            responses[i] = puts[i].RespondWith(ItemDispositionCode.CannotChangePolicy);
+                        }
+                    }
+                    rejected = true;
+                }
+
+                return rejected;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the three stored settings, taken before a put or managed-mode policy changes
+        /// them, so that a rejected or failed request can put them back.
+        /// </summary>
+        private sealed class PolicySnapshot
+        {
+            private readonly string _ia;
+            private readonly string _iapk;
+            private readonly string _iatp;
+
+            private PolicySnapshot(CM_IntelAuthenticatePolicies source)
+            {
+                _ia = source.IA;
+                _iapk = source.IAPK;
+                _iatp = source.IATP;
+            }
+
+            public static PolicySnapshot Capture(CM_IntelAuthenticatePolicies source) => new PolicySnapshot(source);
+
+            public void Restore(CM_IntelAuthenticatePolicies target)
+            {
+                target.IA = _ia;
+                target.IAPK = _iapk;
+                target.IATP = _iatp;
+            }
+        }
+
         private IEnumerable<PropertyInfo> GetPolicyProperties(bool settableOnly = false)
         {
             // Selects public properties carrying MapAttribute or an attribute derived from it;
